The null printer driver can only refuse a document. Reading its font sizes or calling any document-building step throws InvalidOperationException, so a receipt or report layout cannot be run from start to finish unless a real printer's driver stands behind it. We want to be able to create a null driver that is given the font sizes and line feed measurements to report, accepts the whole document, and yields no bytes at the end. Whoever holds a driver should be able to tell which behaviour it has. A null driver created the way it is today must keep refusing exactly as it does now.

The header of PrinterNullDriver states the contract plainly: every capability flag is false, the dot geometry is null, and anything to do with building a document throws. The code matches it. The FontsSizes getter throws, and so do StartDocument, ProcessPagecut, ProcessFeedLines and EndDocument, each with a bare InvalidOperationException. There is no state in the class that could make any of them behave differently.

That is a sensible default for "no printer configured", because a caller who forgets to check finds out at once. It also means this driver, which needs no hardware, is useless for trying out a layout. Code that wants to know whether a document can be composed at all, or how its feeds add up, has to borrow a real device's driver and throw the bytes away itself.

So I want a second way to create the driver, one that accepts a document and discards it. The refusing behaviour has to stay the default. I write the parameterless constructor out explicitly, since adding any other constructor would otherwise take away the implicit one, and everything that creates the driver today depends on it. The class carries a DataClass attribute, so some of that creation probably happens by reflection.

The awkward part of accepting a document is not the output but the measurements. StartDocument and ProcessPagecut return nothing and can simply do nothing. EndDocument can return an empty sequence. FontsSizes and ProcessFeedLines, however, have to return metrics, and a driver with no device has none of its own. Returning an empty font table and a default ElementMetrics would be the cheap answer, but a layout would then look up a font and find nothing, or get a meaningless feed size, and fail further away from the cause.

I therefore let the creator supply both: a dictionary of font sizes, and a function from a number of lines to an ElementMetrics. A function suits feeds better than one fixed value, because ProcessFeedLines receives linesCount and the answer presumably depends on it. Multiplying a per-line metric inside this class would mean deciding here how ElementMetrics scales, and that is not this driver's business.

A plain boolean switch, settable after construction, is the other obvious shape. I prefer the constructor for two reasons. A boolean could be turned on without any metrics, which leaves exactly the hole described above. A settable property on a class marked as a data class might also end up in stored data, depending on how that attribute is processed. Readonly private fields and a get-only DiscardsOutput property keep the mode fixed for the life of the instance.

DiscardsOutput is derived from whether font sizes were given, so there is no separate flag that could disagree with the metrics. This makes null arguments matter: a null dictionary would silently produce a refusing driver, and a null function would fail only at the first feed. The new constructor rejects both with ArgumentNullException, which keeps the two modes cleanly apart.

Take a default driver and call ProcessFeedLines with linesCount 3 and calculateOnly true. Today that throws InvalidOperationException, and it still does, because the new guard RequireDiscardMode throws the same exception type without a custom message. Now take a driver created with a table holding one font and a measuring function. The same call passes 3 to that function and returns its result unchanged, and reading FontsSizes returns that very dictionary. At present no way of creating the driver gets either answer.

calculateOnly makes no difference in the accepting mode. Nothing is ever fed, so measuring a feed and performing it are the same act, and I say so in a comment because an ignored parameter looks like an oversight. Zero or negative line counts go to the function as they are, since whoever supplies the measurements knows what they should mean.

EndDocument returns an empty array of IList<byte>, not null, so a caller can enumerate the result straight away and find nothing to send. It takes nothing from the context: steps inherited from PrinterDriver may well write to it while a document is being laid out, and whatever they leave there is dropped. The method must not become an iterator either. With a yield, the refusal in the default mode would wait until someone enumerated the result, whereas now it comes at the call itself.

I leave the capability flags and geometry alone in both modes. The driver still prints nothing, so claiming barcode or logo support would be false, and null dimensions remain an honest answer. A layout that insists on a width in dots will therefore still have to cope with its absence. One extension method in the program recognises null drivers with a type test on PrinterNullDriver, and it will classify an accepting instance the same way. That is right, because there is still no device behind it.

Two things need checking outside this class. If some container picks the constructor with the most parameters, it has to be kept on the parameterless one. It is also worth confirming that the layout code does not expect StartDocument to prepare something in the context, because here it leaves the context untouched. Neither affects the default mode. The comments that say reading and building always throw become wrong, so the header and the notes beside FontsSizes and StartDocument have to describe both cases.

Tests should first pin the default: DiscardsOutput is false, and FontsSizes and each of the four document steps throw InvalidOperationException, with EndDocument throwing before anything is enumerated. For the accepting mode they should check that DiscardsOutput is true, that FontsSizes is the supplied dictionary, that a feed of 3 lines reaches the function as 3 whichever value calculateOnly has, and that a start, a cut and an end give an empty, non-null sequence. Both null arguments deserve a case of their own.

@@ -1,9 +1,11 @@
 /*
  * A printer driver that declares it can print nothing: every capability flag is false, the dot
  * geometry values are null, and its code-page mapping is the inherited UTF-16 one. Only its
- * identity, description, page settings and these capability queries answer. Reading font sizes or
- * calling any document-building step throws InvalidOperationException, so callers have to check
- * the flags before laying anything out through this driver.
+ * identity, description, page settings and these capability queries answer by default. Reading
+ * font sizes or calling any document-building step then throws InvalidOperationException, so
+ * callers have to check the flags before laying anything out through this driver. An instance
+ * created with font sizes and a feed measurement accepts the document steps instead and discards
+ * the result, so a layout can be run without a printer.
  */
 using System.Collections.Generic;
 using Brarovo.Data.Properties;
@@ -16,6 +18,43 @@
     [DataClass("PrinterNullDriver")]
     public class PrinterNullDriver : PrinterDriver
     {
+        private readonly Dictionary<string, ElementMetrics> _fontsSizes;
+        private readonly System.Func<int, ElementMetrics> _measureFeed;
+
+        /// <summary>
+        /// Creates a driver that refuses to build documents.
+        /// </summary>
+        public PrinterNullDriver()
+        {
+        }
+
+        /// <summary>
+        /// Creates a driver that accepts a document and discards it. It has no device to take
+        /// metrics from, so the caller supplies the ones to report.
+        /// </summary>
+        /// <param name="fontsSizes">Font metrics to report through FontsSizes.</param>
+        /// <param name="measureFeed">Gives the metrics of a feed of the passed number of lines.</param>
+        public PrinterNullDriver(Dictionary<string, ElementMetrics> fontsSizes,
+            System.Func<int, ElementMetrics> measureFeed)
+        {
+            if (fontsSizes == null)
+                throw new System.ArgumentNullException("fontsSizes");
+            if (measureFeed == null)
+                throw new System.ArgumentNullException("measureFeed");
+
+            _fontsSizes = fontsSizes;
+            _measureFeed = measureFeed;
+        }
+
+        /// <summary>
+        /// True when the document steps are accepted and their output dropped, false when they
+        /// throw.
+        /// </summary>
+        public bool DiscardsOutput
+        {
+            get { return _fontsSizes != null; }
+        }
+
         /// <summary>
         /// Name and AgentModel return the same fixed string, while Description comes from
         /// resources.
@@ -97,8 +136,12 @@
         public override Dictionary<string, ElementMetrics> FontsSizes
         {
             // Font metrics are not offered as null like the geometry values; reading this property
-            // throws instead.
-            get { throw new System.InvalidOperationException(); }
+            // throws instead, unless the driver was created with metrics to report.
+            get
+            {
+                RequireDiscardMode();
+                return _fontsSizes;
+            }
         }
 
         public override IPrinterPageSettings GetDefaultPageSettings()
@@ -109,25 +152,40 @@
 
         public override void StartDocument(IPrintingLayoutContext context)
         {
-            // StartDocument, page cut, line feeds and EndDocument all throw, so no print job can
-            // be built or produced with this driver.
-            throw new System.InvalidOperationException();
+            // By default StartDocument, page cut, line feeds and EndDocument all throw, so no print
+            // job can be built. A discarding driver accepts them, but still produces no print job.
+            RequireDiscardMode();
         }
 
         public override void ProcessPagecut(IPrintingLayoutContext context)
         {
-            throw new System.InvalidOperationException();
+            RequireDiscardMode();
         }
 
         public override ElementMetrics ProcessFeedLines(IPrintingLayoutContext context, int linesCount,
             bool calculateOnly)
         {
-            throw new System.InvalidOperationException();
+            RequireDiscardMode();
+
+            // Nothing is ever fed, so calculateOnly makes no difference here.
+            return _measureFeed(linesCount);
         }
 
         public override IEnumerable<IList<byte>> EndDocument(IPrintingLayoutContext context)
         {
-            throw new System.InvalidOperationException();
+            RequireDiscardMode();
+
+            // Whatever the layout left in the context is dropped; there is nothing to send.
+            return new IList<byte>[0];
+        }
+
+        /// <summary>
+        /// Throws unless this driver was created to accept documents and discard them.
+        /// </summary>
+        private void RequireDiscardMode()
+        {
+            if (!DiscardsOutput)
+                throw new System.InvalidOperationException();
         }
     }
 }
